The shot splash only ever shows the first image in the splashes array, even though the inspector accepts several. Designers who assign several blood splashes get the same one on every hit. I'd like an opt-in setting that varies the splash from hit to hit, without showing the same image twice in a row. Existing setups should keep showing the first image as they do today.

When a shot lands, addShootIndicator either starts splashBloodAlpha or resets splash_alpha to 2 on the one already running. OnGUI then stretches the splash over the whole virtual screen by setting GUI.skin.label.normal.background to splashes[0]. The index is a literal, so every element after the first is dead data. The field's own summary admits this. It is the real gap: the array type invites several textures, and a run of hits always flashes one identical image.

I want the variation to be opt-in. The default has to stay exactly as it is, because scenes that build this component in code would otherwise change look without anyone asking. So I add a public bool, randomSplash, defaulting to false, and a private splash_index that OnGUI reads in place of the literal 0. The choice of image belongs where a hit is registered, in addShootIndicator, just before the splash alpha is reset. Choosing in OnGUI would re-roll every GUI event and flicker. Choosing inside splashBloodAlpha would only happen when the coroutine starts, and a hit during a fade would then keep the old image. I also considered cycling through the array in order. Random is closer to what "varied blood splashes" means, and a simple exclusion trick avoids repeats.

To never repeat, I draw from Random.Range(0, splashes.Length-1), which excludes the upper bound and so gives one fewer candidate than there are images. Then I bump the result by one when it is at or above the current splash_index. That spreads the draw evenly over every index except the current one. With three splashes and splash_index 0, the draw is 0 or 1, which becomes 1 or 2. With splash_index 1, a draw of 0 stays 0 and a draw of 1 becomes 2. When randomSplash is false, or the array holds one element or fewer, splash_index is set back to 0. Turning the option off at runtime, or shrinking the array, then cannot leave a stale index pointing past the end. An empty array still fails in OnGUI exactly as it does today with splashes[0], so that behaviour is unchanged.

If a hit lands while a splash is already fading, the image switches at the same moment splash_alpha jumps back to 2. The change reads as part of the new hit rather than a glitch. The shake and the direction markers are untouched. The caller that only passes a position to addShootIndicator keeps compiling and behaving the same under the default setting.

Under the present lines, four hits with three splashes assigned draw element 0 four times. Under the new lines with randomSplash false, they still draw 0, 0, 0, 0. With it true, they draw something like 2, 0, 1, 0, never the same twice in a row. A test should pin down that splash_index stays 0 with the option off. It should also check that, over many calls with the option on, consecutive indices always differ and stay within the array's bounds. Finally, a single-element array should always give 0.

@@ -14,9 +14,19 @@
 	public Texture2D shootIndicator;
 	public Texture2D grenadeIndicator;
 	/// <summary>
-	/// Only the first element is drawn, as the splash image.
+	/// Splash images for a landed shot. Only the first element is drawn unless randomSplash is
+	/// set, in which case each shot picks one of them.
 	/// </summary>
 	public Texture2D[] splashes;
+	/// <summary>
+	/// When true, every shot draws a randomly chosen element of splashes, never the same one twice
+	/// in a row if there is more than one.
+	/// </summary>
+	public bool randomSplash = false;
+	/// <summary>
+	/// Index into splashes of the image OnGUI draws; stays 0 while randomSplash is false.
+	/// </summary>
+	private int splash_index = 0;
 	/// <summary>
 	/// Index of the next shot slot to fill or overwrite; it wraps to 0 at indicator_numbers.
 	/// </summary>
@@ -119,7 +129,7 @@
 				// The splash is stretched over the whole virtual screen with the fading alpha.
 				if(splash_alpha>0){
 					GUI.color=new Color(1,1,1,splash_alpha);
-					GUI.skin.label.normal.background=splashes[0];
+					GUI.skin.label.normal.background=splashes[splash_index];
 					GUI.Label(new Rect(0,0,X,Y),"");
 				}
 				GUI.color=new Color(1,1,1,1);
@@ -148,6 +158,15 @@
 				indicator_num++;
 				if(indicator_num>=indicator_numbers)indicator_num=0;
 			}
+			// With randomSplash, each shot picks another splash than the one shown last, so repeated
+			// hits do not keep flashing the same image. Otherwise the first splash is always used.
+			if(randomSplash&&splashes.Length>1){
+				int next=Random.Range(0,splashes.Length-1);
+				if(next>=splash_index)next++;
+				splash_index=next;
+			}else{
+				splash_index=0;
+			}
 			// If no splash is fading, the coroutine is restarted. If one is running, the values
 			// are only reset so that it keeps going with a full alpha of 2 and a fresh shake time.
 			if(splash_alpha<=0){
